When redeeming an authorization code fails at the token endpoint, the server log often says nothing. A code already being redeemed by a parallel request, a code missing from the cache, and a cache provider that returns an error all pass silently, and the last two give the client the same code_not_found answer. Unexpected exceptions on the token path become DATA_NOT_VALID and leave no stack trace. Operators need log entries that tell these cases apart, including how each cache lookup ended. The entries must never contain the code itself, and the responses to clients must stay as they are.

The token path answers protocol errors with an OAuth2Error inside a success result, so nothing on the server marks the request as failed. In the authorization-code handler, a failed TryAdd on _authorizationCodesInUse returns a bare invalid_grant, and a null codeConfig returns a bare code_not_found. Neither branch writes to the log. The catch block in Token passes only ex.Message to DATA_NOT_VALID, so the exception type and the stack trace are lost once the response has been sent.

The code_not_found branch is the one that hides the most. The cache is asked for the URL-decoded code first, and the raw key is tried only when that lookup fails or returns no data. By the time codeConfig is found to be null, a provider that returned an error and a provider that simply had no entry look identical. The first case is an outage for every client, while the second is usually an expired or already redeemed code. An operator has to react to them quite differently.

I want one warning at the point where code_not_found is decided, and it should describe both lookups. Logging straight after each lookup would be simpler, but a miss on the decoded key is harmless when the raw key then succeeds, and it would still produce a warning. The raw lookup probably reuses the result variable, so I keep the first result in decodedKeyResult before the fallback can replace it. APIResult is already in hand at that point, so no extra cache call is needed.

The wording for a lookup goes into a small static method, DescribeCacheLookup, because the same three outcomes apply to both keys. It reports a failure with its ErrorCode, a success without data, or the type of the data that came back. The third outcome matters for the raw key: an entry of an unexpected type probably ends up as a null codeConfig as well, and its type name explains that at once. I leave out the key and the Message of the result, because the key is the code and a provider may well repeat the key in its message.

Take a request whose code is a%2Bb while the cache provider fails with an error code of, say, CACHE_DOWN. Under the present lines the client gets code_not_found and the log stays empty. Under the new lines the client gets the same answer, and the warning says that the decoded key lookup failed with error code 'CACHE_DOWN' and that the raw key lookup failed with the same error code. If the cache works but has no entry and reports that as a success without data, both parts read "succeeded without data". A provider that reports a miss as a failure shows its own error code instead, which is still distinguishable from an outage as long as the codes differ.

The other two places are simpler. When two parallel requests carry the same code, the second one still gets invalid_grant, but a warning now states that the code was already being redeemed. In Token, I pass the whole exception to LogError before the unchanged return, so an exception that says "Object reference not set" now comes with its stack trace. I use error level there because it is an unexpected fault, and warning level for the refusals.

Order matters in the null branch. The reservation has to be released before the warning is written, so that a logging provider that throws cannot leave the code reserved in the static dictionary. In the parallel case the losing request holds no reservation, so there is nothing to release. The signatures of Token and HandleAuthorizationCodeGrant do not change, and neither does any response value, so callers are unaffected.

A test with a capturing logger should cover a failing cache, an empty cache and an exception thrown by a cache action. It should assert the level and the distinguishing text, check that the exception object reaches the logger, and confirm that the response data is what it is today. It should also assert that neither a%2Bb nor a+b appears in the refusal warnings, even when the Message of the cache result contains the key. One further case should redeem a code that exists only under the raw key and expect no code_not_found warning.

@@ -362,8 +362,29 @@
             }
             catch (Exception ex)
             {
+                // The response carries only the message, so the full exception is kept in the log.
+                _logger.LogError(ex, "[OAuth2][Token] Unexpected error while handling the token request.");
                 return ErrorCodes.Get().OAuth2().DATA_NOT_VALID.GetAPIResult(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Describes how a cache lookup for an authorization code ended, for use in log entries.
+        /// The key and the result's Message are left out, because either may contain the code.
+        /// </summary>
+        private static string DescribeCacheLookup(APIResult lookup)
+        {
+            if (!lookup.Success)
+            {
+                return $"failed with error code '{lookup.ErrorCode}'";
+            }
+
+            if (lookup.Data is null)
+            {
+                return "succeeded without data";
+            }
+
+            return $"returned data of type {lookup.Data.GetType().FullName}";
         }
 
         private async Task<APIResult> HandleAuthorizationCodeGrant(OAuth2TokenRequest parameters)
@@ -389,6 +410,8 @@
             // code is not found and in the finally block.
             if (!_authorizationCodesInUse.TryAdd(consumeKey, 0))
             {
+                // The code itself is never written to the log.
+                _logger.LogWarning("[OAuth2][Token] Authorization code refused: it is already being redeemed by another request.");
                 var data = new OAuth2Error { error = "invalid_grant" };
                 return SuccessCodes.Get().OAuth2().DATA_LOADED_SUCCESSFULLY.GetAPIResult(data);
             }
@@ -400,6 +423,8 @@
             };
 
             APIResult result=await _componentContext.Actions.RunAction(getCacheActionRequest);
+            // Kept for the log entry below, because the raw key lookup overwrites result.
+            APIResult decodedKeyResult = result;
 
             // An entry under the decoded key takes priority; the raw key is tried only when this
             // lookup fails or returns no data.
@@ -430,6 +455,12 @@
             if (codeConfig == null)
             {
                 _authorizationCodesInUse.TryRemove(consumeKey, out _);
+                // Both lookups are described, so a failing cache can be told apart from a code
+                // that is simply not there.
+                _logger.LogWarning(
+                    "[OAuth2][Token] Authorization code not found. Decoded key lookup {DecodedKeyLookup}; raw key lookup {RawKeyLookup}.",
+                    DescribeCacheLookup(decodedKeyResult),
+                    DescribeCacheLookup(result));
                 var data = new OAuth2Error {
                     error = "code_not_found"
                 };
